The marker filter can keep only zero-width marks (#SIMPLE) or only marks with any width (!#SIMPLE). It cannot select marks by how wide they are. A user who wants to drop short artefact marks, or keep only events longer than half a second, has no way to express that.

Please add width conditions that keep marks wider than, or narrower than, a given limit. The limit should be accepted the same way #TIME bounds are: as a plain sample count, or in seconds with the "sec" suffix. Negation with '!' should work as it does for the other constructs, and a limit that cannot be read should filter the mark out.

Today getMarkers handles each semicolon-separated item through a chain of prefix checks: #TIME, #CHANNEL, #EXACTCHANNEL, #SIMPLE, the three #VALIDITY comparisons, the three #INDEX comparisons, the #GROUP comparisons, and finally plain text with or without '|'. Width appears only in #SIMPLE, which sets pass to leftIndex==rightIndex. That answers a yes/no question. There is no way to compare the extent of a mark against a number, although the form already has everything needed to express a duration in samples or seconds.

An item such as "#WIDTH>200" matches none of the prefixed branches. It does not contain "#SIMPLE", and it has no '|', so it lands in the plain text filter. That filter tests whether mm.info contains the literal "#WIDTH>200", which for real marks is practically never true, so the whole selection comes out empty. I want that text to mean what it reads as: keep marks whose rightIndex minus leftIndex exceeds 200 samples. "#WIDTH<X" should be the mirror condition.

The limit should follow the #TIME rules. Users already know that "1.5sec" means seconds and a bare number means samples. The #TIME block currently carries two copies of that conversion, one for pars[0] and one for pars[1]. Each copy strips "sec", swaps '.' for mainView.wdp, multiplies by mainView.sampleFrequency and truncates, or else falls back to Convert.ToInt32. Rather than write a third and fourth copy, I will pull the conversion into a private static helper, parseSamples, and have both #TIME parameters and the new width limits call it.

The helper throws on bad input exactly as the inline code did, so the #TIME catch still records the same messages in err. The old code also mutated pars[0] and pars[1] in place, but nothing read those values afterwards, so dropping the mutation changes nothing. I considered parsing the width limit with float.TryParse the way #VALIDITY does. That would make "0.5sec" unusable, and seconds are the natural unit for a duration, so I am sharing the #TIME parser instead.

Failure handling follows the #TIME branch. If the limit cannot be converted, the branch records ex.Message in err, sets pass to false and continues. The check at the top of the next iteration then breaks out of the item loop for that marker. An empty limit ("#WIDTH>") is too short for the Length>7+invert guard and stays plain text, the same way a bare "#VALIDITY>" does. "#WIDTH>sec" does reach the branch; stripping "sec" leaves an empty string, Convert.ToSingle throws, and the mark is filtered out with that message in err. Because err's documentation currently says it only holds #TIME messages, I have to widen that comment too.

Negation comes for free. The prefix test uses IndexOf("#WIDTH>")==invert and the substring starts at 7+invert, as in the #INDEX and #GROUP branches. So "!#WIDTH>200" keeps marks of at most 200 samples, after checkNegate flips the result. An item like "A|#WIDTH>5" has the prefix at position 2, not at invert, so it still goes to the '|' text branch. That matches the existing rule that, except for #SIMPLE, only a leading construct is recognised.

Placement in the chain matters only for items that could match two branches. "#WIDTH>" and "#WIDTH<" share no prefix with #VALIDITY, #INDEX or #GROUP, and they do not contain "#SIMPLE". Putting the two branches right after #SIMPLE keeps the width-related constructs together and cannot steal any item another construct branch handles today. Any item that did not start with "#WIDTH>" or "#WIDTH<" (after an optional '!') behaves exactly as before.

Width is computed as mm.rightIndex-mm.leftIndex, so a simple mark has width 0. "#WIDTH>0" then selects the same marks as "!#SIMPLE", provided rightIndex is never below leftIndex, which is probably guaranteed by how selections are created. The comparisons are strict, like #VALIDITY and #INDEX, so "#WIDTH>200" excludes a mark exactly 200 samples wide.

Two examples. A mark with leftIndex 1000 and rightIndex 1500, filtered by "#WIDTH>200": today it fails, because its info does not contain that text. With the new branch its width is 500, which exceeds 200, so it passes. With mainView.sampleFrequency at 1000, "#WIDTH<0.5sec" converts the limit to 500, so the same mark fails (500 is not below 500), while a simple mark at sample 3000 passes with width 0. Existing callers that filter with "QRS;#CHANNEL(ECG2)", "QRS;#SIMPLE" or "#TIME(0:2500)" take the same branches as before and get the same lists.

Tests should cover several cases. Pin "#WIDTH>X" and "#WIDTH<X" with plain sample limits, including the strict boundary where width equals the limit. Check a "sec" limit against a known sampleFrequency, and check the negated form. An unparsable limit such as "#WIDTH>abc" should return an empty list and leave a non-empty err. The existing #TIME cases, including "1.5sec" bounds and the "T2 has to be > than T1" and missing-parameter paths, should still produce the same results now that they go through the shared helper.

@@ -23,7 +23,7 @@
     /// </summary>
     public class selectMarkersForm:Form {
         /// <summary>
-        /// Message of the last exception raised while parsing a #TIME item. Because it is static,
+        /// Message of the last exception raised while parsing a #TIME or #WIDTH item. Because it is static,
         /// every instance shares it; it is cleared at the start of each getMarkers call, so only
         /// the last failing item's message remains.
         /// </summary>
@@ -97,7 +97,8 @@
         /// Splits filtr on ';' and keeps each marker for which every non-empty item holds (logical
         /// AND). The input list is not modified, and null or empty input returns an empty list.
         /// Example: "A;#VALIDITY&gt;0.5" keeps markers whose info contains "A" and whose validity
-        /// exceeds 0.5.
+        /// exceeds 0.5. "#WIDTH&gt;X" and "#WIDTH&lt;X" compare rightIndex minus leftIndex with X,
+        /// given in samples or, with "sec", in seconds.
         /// </summary>
         public static List<selectionMember> getMarkers(string filtr, List<selectionMember> input) {
 
@@ -143,9 +144,8 @@
                     // detects #TIME(x:y) construction
                     if(item.Length>6 && item.Substring(0,6).Equals("#TIME(")) {
                         // Parameters are the text between "#TIME(" and the closing bracket, split
-                        // on ':'. A plain value is a sample number. A value containing "sec" has
-                        // that removed, gets '.' replaced by mainView.wdp, is parsed as seconds,
-                        // multiplied by sampleFrequency and truncated. Example:
+                        // on ':', and each is converted by parseSamples: a plain value is a sample
+                        // number and a value containing "sec" is read as seconds. Example:
                         // "#TIME(1.5sec:3000)" at 1000 samples per second gives time1 1500 and
                         // time2 3000.
                         try {
@@ -153,19 +153,8 @@
                                 throw new Exception("Closing bracket is missing");
                             string[] pars=item.Substring(6,item.Length-7).Split(':');
 
-                            int time1;
-                            int time2;
-                            if(pars[0].Contains("sec")) {
-                                pars[0]=pars[0].Remove(pars[0].IndexOf("sec"),3);
-                                time1=(int)(mainView.sampleFrequency * Convert.ToSingle(pars[0].Replace('.', mainView.wdp)));
-                            } else
-                                time1=Convert.ToInt32(pars[0]);
-
-                            if(pars[1].Contains("sec")) {
-                                pars[1]=pars[1].Remove(pars[1].IndexOf("sec"),3);
-                                time2=(int)(mainView.sampleFrequency * Convert.ToSingle(pars[1].Replace('.', mainView.wdp)));
-                            } else
-                                time2=Convert.ToInt32(pars[1]);
+                            int time1=parseSamples(pars[0]);
+                            int time2=parseSamples(pars[1]);
 
                             // Any exception in this block, including a failed number conversion or
                             // too few parameters, goes to the catch, which records its message in
@@ -221,6 +210,41 @@
                         // The tag may appear anywhere in the item, so "!#SIMPLE" (negated by its
                         // leading '!') keeps only markers whose leftIndex differs from rightIndex.
                         pass=(mm.leftIndex==mm.rightIndex);   // NO WIDTH === SIMPLE MARKER
+
+                        pass=checkNegate(pass, not);
+                    }
+
+                    // detect #WIDTH>X construction
+                    else if(item.Length>7+invert && item.IndexOf("#WIDTH>")==invert) {
+                        // Width is rightIndex minus leftIndex in samples, so a simple marker has
+                        // width 0. The limit is read like a #TIME parameter: "#WIDTH>200" keeps
+                        // markers wider than 200 samples and "#WIDTH>0.5sec" at 1000 samples per
+                        // second keeps markers wider than 500 samples. A limit that cannot be
+                        // converted records its message in err and filters the marker out.
+                        int limit;
+                        try {
+                            limit=parseSamples(item.Substring(7+invert));
+                        } catch(Exception ex) {
+                            err=ex.Message;
+                            pass=false;
+                            continue;
+                        }
+                        pass=(mm.rightIndex-mm.leftIndex)>limit;
+
+                        pass=checkNegate(pass, not);
+                    }
+
+                    // detect #WIDTH<X construction
+                    else if(item.Length>7+invert && item.IndexOf("#WIDTH<")==invert) {
+                        int limit;
+                        try {
+                            limit=parseSamples(item.Substring(7+invert));
+                        } catch(Exception ex) {
+                            err=ex.Message;
+                            pass=false;
+                            continue;
+                        }
+                        pass=(mm.rightIndex-mm.leftIndex)<limit;
 
                         pass=checkNegate(pass, not);
                     }
@@ -418,6 +442,20 @@
                 return passed;
             else
                 return !passed;
+        }
+
+        /// <summary>
+        /// Converts a #TIME or #WIDTH parameter to a sample number. A plain value is read as a
+        /// sample number; a value containing "sec" has that removed, gets '.' replaced by
+        /// mainView.wdp, is parsed as seconds, multiplied by sampleFrequency and truncated.
+        /// Conversion errors are thrown to the caller.
+        /// </summary>
+        private static int parseSamples(string par) {
+            if(par.Contains("sec")) {
+                par=par.Remove(par.IndexOf("sec"),3);
+                return (int)(mainView.sampleFrequency * Convert.ToSingle(par.Replace('.', mainView.wdp)));
+            }
+            return Convert.ToInt32(par);
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
